Several parts of startup are allowed to fail without stopping the program: setting DPI awareness, deleting leftover folders, starting the upload queue, and the two upgrade migrations for 5.3.164 and 5.3.171. Each one spells out its own exception handling, and both migrations also repeat the same previous-version test. The bodies are hard to pick out of the scaffolding, and a new migration invites a slip in the copied conditions. State the "may fail, carry on" rule and the upgrade test once each. Startup order, version limits, log messages and which failures stay silent must not change.

The same idea is written out by hand five times in the startup code: run something, and if it throws, carry on. DPI awareness does it with an empty catch, the deletion of old folders does it with an empty catch inside a loop, and the upload queue, the sensor migration and the tile cache cleanup do it with a catch that writes an error entry. None of these is wrong today. The trouble is that the policy exists only as a repeated shape, so a reader has to check each copy to learn that it really is the same policy.

The two migrations carry a second repetition. Both open with a check that lastVersion is not null and is at most a fixed version, 5.3.164 in one case and 5.3.171 in the other. The null half matters, because a null lastVersion means a fresh install, and neither migration should run then. Someone who copies a block for the next release has to keep both halves, the direction of the comparison and the surrounding catch intact, while the only parts that should differ are the limit, the work and the message.

I want two small private helpers. RunOptionalStep takes the work as an Action plus an optional failure handler. It invokes the work inside a try, and in the catch it hands the exception to the handler if there is one. RunUpgradeStep takes the previous version, the last affected version, the work and a handler, applies the null check and the comparison, and then delegates to RunOptionalStep. The second sits on top of the first, so the exception policy lives in one place.

I considered passing only a message string and letting the helper call FLog.Error itself. That is shorter at the call sites, but two of the five steps are deliberately silent, so the helper would need a special case for them. The logger also probably records where it is called from, and a call inside a shared helper would attribute every failure to that helper. With a handler lambda, the FLog.Error call stays in the method that owns the step, with its text beside the work it describes.

Another option is to give each step its own method with its own try and catch. That would thin out the surrounding code, but it would keep all five copies of the handling and merely move them. A table of migrations, looped over by version, is also possible. With two entries of this form it would add more structure than it saves, and it would put distance between each migration and the comment that explains it. Plain calls in the existing order keep the sequence readable from top to bottom.

The version boundary has to come through exactly. Take a lastVersion of 5.3.164: at present the sensor condition is true because the comparison is inclusive, and the tile cache condition is true as well, so both bodies run. Under RunUpgradeStep the limits are still 5.3.164 and 5.3.171 and the operator is still less-than-or-equal, so both run again. With 5.3.165 the first comparison is false and the second is true, so only the tile cache cleanup runs, before and after.

For a null lastVersion, both conditions stop at the null test today and nothing runs. The helper keeps the null test on the left of the same short-circuiting operator, so the comparison never sees a null and neither action is invoked. An upgrade from 5.3.172 also skips both, this time because of the comparison. These four inputs cover every distinct outcome of the two gates.

The folder cleanup is the clearest example of a silent failure. If UnsentErrors does not exist under the writable directory, the recursive delete throws a DirectoryNotFoundException, the empty catch drops it, and the loop moves on to ApplicationUpdates. With RunOptionalStep the same exception is caught inside the helper, onFailure is null, the null-conditional call does nothing, and the loop still reaches ApplicationUpdates and Updater. The call has to stay inside the loop body for that reason: wrapping the whole loop would let the first missing folder prevent the other deletions.

Order within a step matters too. In the upload step, a failure in UploadsProcessedList.Load skips UploadTask.Start and logs "Failed to start queue!" once. Keeping both calls in a single action preserves that, whereas splitting them into two optional steps would start the task after a failed load. Likewise the sensor migration keeps its load, its save and its settings flush together, so an exception partway through still abandons the rest.

There are a few C# details to respect. A lambda cannot capture a ref or out parameter, but the values used here, namely appPaths, dirToDelete, settings and the locals created inside the migration, are ordinary variables. The actions run immediately and on the same thread, so capturing them does not shift any timing. A handler that itself throws is invoked from within the catch block and therefore propagates outward, just as a throwing FLog.Error in the present catch blocks would. Stack traces in logged exceptions gain a helper frame and a lambda frame, which I accept.

Outside these steps nothing needs to follow. Other parts of the program use the static properties on Program and the path of the saved command-line arguments, and none of those changes name, type or value. Both helpers are private, so no new surface appears for them. The comments above the steps that have one remain true as they stand, including the one saying that a missing DLL or entry point is ignored and the one saying that a tile cache failure is logged and startup continues.

A test would have to reach private members of a static class, so I would not widen their visibility just for that. If the gate is tested at all, it should pin null, 5.3.164, 5.3.165 and 5.3.172 against the two limits. For the optional step it should pin that a throwing action does not escape, that the handler receives the very exception that was thrown, and that omitting the handler stays silent. A manual start with none of the three leftover folders present exercises the silent path in full.

@@ -99,15 +99,14 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                try
+                RunOptionalStep(() =>
                 {
                     // PrelinkAll resolves the shcore.dll import up front, so where that DLL or
                     // entry point is missing the call throws here and is ignored, and startup
                     // continues without setting DPI awareness.
                     Marshal.PrelinkAll(typeof(SetProcessDpiAwarenessPInvoke));
                     SetProcessDpiAwarenessPInvoke.SetProcessDpiAwareness(0);
-                }
-                catch { }
+                });
 
                 List<string> appArgs;
                 // Arguments saved just before an update installer was started (see the
@@ -160,12 +159,8 @@
                     // trying to delete obsolete hell
                     foreach (string dirToDelete in new[] { "UnsentErrors", "ApplicationUpdates", "Updater" })
                     {
-                        try
-                        {
-                            string filePath = Path.Combine(appPaths.WritableDir, dirToDelete);
-                            System.IO.Directory.Delete(filePath, true);
-                        }
-                        catch { } // no file
+                        // throws when there is no such directory, which is fine
+                        RunOptionalStep(() => System.IO.Directory.Delete(Path.Combine(appPaths.WritableDir, dirToDelete), true));
                     }
 
                     AppCore.Register(new ErrorReportExceptionSink(), false);
@@ -410,15 +405,13 @@
 
                         // If loading the processed-uploads list or starting the upload task fails,
                         // the error is logged and startup continues.
-                        try
-                        {
-                            UploadsProcessedList.Load();
-                            UploadTask.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                            FLog.Error("Failed to start queue!", ex);
-                        }
+                        RunOptionalStep(
+                            () =>
+                            {
+                                UploadsProcessedList.Load();
+                                UploadTask.Start();
+                            },
+                            ex => FLog.Error("Failed to start queue!", ex));
 
                         {
                             Exception hadToIgnore;
@@ -538,6 +531,33 @@
         }
 
         /// <summary>
+        /// Runs a startup step that may fail without stopping the program: an exception from
+        /// <paramref name="step"/> goes to <paramref name="onFailure"/>, or is dropped when no
+        /// handler is given.
+        /// </summary>
+        private static void RunOptionalStep(Action step, Action<Exception> onFailure = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                onFailure?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an optional step only on an upgrade from <paramref name="lastAffectedVersion"/> or
+        /// earlier; a fresh install, with a null <paramref name="lastVersion"/>, skips it.
+        /// </summary>
+        private static void RunUpgradeStep(Version lastVersion, Version lastAffectedVersion, Action step, Action<Exception> onFailure)
+        {
+            if (lastVersion != null && lastVersion <= lastAffectedVersion)
+                RunOptionalStep(step, onFailure);
+        }
+
+        /// <summary>
         /// Reads the installed version from AppVersion.txt in the application directory and the
         /// previous version from LastAppVersion.txt in the writable directory; a missing or
         /// unparsable current version throws into Main's catch, while a bad previous version
@@ -596,9 +616,10 @@
             // Skipped on fresh installs; the sensor defaults are rewritten only when
             // TryMigrateNormalOrLong reports a migration, and any exception is logged rather than
             // stopping startup.
-            if (lastVersion != null && lastVersion <= new Version(5, 3, 164))
-            {
-                try
+            RunUpgradeStep(
+                lastVersion,
+                new Version(5, 3, 164),
+                () =>
                 {
                     ProjectOptions savedOptions = ProjectOptions.LoadFromOptionsAdvancedDefaults(settings);
                     SensorParameters migratedSensors;
@@ -608,20 +629,16 @@
                         migratedOptions.SaveToOptionsAdvancedDefaults(settings);
                         settings.FlushToFile();
                     }
-                }
-                catch (Exception ex)
-                {
-                    FLog.Error("Exception during T0 migration to new defaults (v165+).", ex);
-                }
-            }
+                },
+                ex => FLog.Error("Exception during T0 migration to new defaults (v165+).", ex));
 
             // Runs only on upgrades from 5.3.171 or earlier; a failure is logged and startup
             // continues.
-            if (lastVersion != null && lastVersion <= new Version(5, 3, 171))
-            {
-                try { EditGpsForm.TileCache.DeleteBlockedImagesFromTileCache(); }
-                catch (Exception ex) { FLog.Error("Failed to delete blocked images from tile cache!", ex); }
-            }
+            RunUpgradeStep(
+                lastVersion,
+                new Version(5, 3, 171),
+                () => EditGpsForm.TileCache.DeleteBlockedImagesFromTileCache(),
+                ex => FLog.Error("Failed to delete blocked images from tile cache!", ex));
         }
 
         /// <summary>
